In the existing block spacing preserver, the route from a fragment to its line-break rules is spread over too many small methods. BEGIN/END and TRY/CATCH each have a private method that wraps the statement and hands it to the same shared routine, each type is checked and then cast again, and the gap before the end token is recorded separately in both branches of that routine. Please simplify this so that choosing the blocks and preserving their spacing are each expressed once. The recorded rules, their order and the public method must stay exactly as they are.

The public method takes a fragment and asks two questions about it: is it a BeginEndBlockStatement, and is it a TryCatchStatement. Each yes leads to a cast to the type just tested and a call to a private method of its own. Those two private methods do nearly the same thing. They build one or more IBlockDetails objects and pass each, together with the statement, to the overload that does the actual work. The only real difference between the kinds is which details objects they produce.

So the cause of the awkwardness is that selection and action are mixed. The TRY/CATCH method builds a TryBlockDetails, acts on it, builds a CatchBlockDetails and acts on that. The BEGIN/END method obtains its details from GetBlockDetails and acts on them. The same action is therefore written three times, and a further block kind would need a fourth call plus another forwarding method.

There is a second, smaller repetition inside the shared routine. When there is a contents range, it records the gap from the end of the contents to the end token. When there is none, it records the gap from the begin token to the end token. Both branches finish with the same kind of call and the same second argument. Only the token on the near side of the gap differs, but a reader has to compare two calls to notice that.

I want to separate the two concerns. A private static iterator, GetBlocksOf, answers which blocks a fragment holds, and the public method loops over the answer and preserves the spacing of each one. The two forwarding methods then have no purpose and can go. GetBlockDetails stays, because choosing between the atomic and the plain BEGIN/END details is a decision of its own, and its comment explains why the atomic type has to be tested first.

I considered having the helper return an array or a list. An iterator suits this better for two reasons. A fragment of neither kind simply yields nothing, so no empty collection has to be built. It also keeps the present interleaving: the catch details are constructed only after the try block has been processed, exactly as happens today. With a list, both would be constructed up front, which is probably harmless but is a difference I have no reason to introduce. The one cost is an import of System.Collections.Generic for the return type.

Inside the iterator I use an as conversion followed by a null check, so each type is named in one conversion and not in a test plus a cast. The two checks stay independent of each other, as they are now. A null fragment fails both type tests today and falls through without doing anything; under the new form both conversions give null and the loop body never runs, so that case keeps its outcome too.

For the shared routine, I let the two branches decide only which token precedes the end token, and record that final gap once after them. The branch with contents still records the opening gap first and then picks contentsTokenRange.End; the other branch picks the begin token. I could set the variable to the begin token up front and overwrite it when contents exist, which would be shorter. That would call GetBeginToken for every block, though, while today it is called only when there are no contents, so I prefer the explicit else.

Take a TRY/CATCH whose TRY part holds a SELECT and whose CATCH part has no contents range. Under the present lines the TRY details produce two calls to AddLineBreaksBetween: one for the gap before the SELECT and one from the end of the contents to the end token of TRY. The CATCH details then produce a single call, from the begin token to the end token of CATCH. Under the new lines the iterator yields the TRY details first, giving the same two pairs in the same order, and then the CATCH details, giving the same third pair.

Now take a plain BEGIN/END with one statement. Today it goes through its own forwarding method and yields two pairs, the opening gap and the closing gap. Afterwards the iterator yields one details object from GetBlockDetails, and the loop passes the same fragment along with it, so the same two pairs come out. The fragment handed to the shared routine is the same object in every case; only its static type at the call is wider, and the parameter is already a TSqlFragment.

Callers should notice nothing. ExistingSpacingPreserver constructs this class with its rule collector and calls the public method with a fragment, and both the constructor and that method keep their signatures. Everything whose shape changes is private. The comment about the two separate checks no longer fits the public method, so it gives way to one about fragments that yield no blocks, and the remark on source order moves next to the place where TRY is yielded before CATCH.

A test should pin the recorded rules and not the structure. The useful cases are a BEGIN/END with contents, an atomic block, a TRY/CATCH with both parts filled, one with an empty CATCH, and a fragment of another kind that must get no rules. For TRY/CATCH the order matters as well, so the check should compare the sequence of tokens that receive rules and not only the set. The empty part deserves particular attention, since that is the branch whose closing call now sits outside the condition.

@@ -5,6 +5,7 @@
  * begin and end tokens. Each gap that spans at least one line becomes a rule, stored in the shared
  * rule collector, on the later token of that gap.
  */
+using System.Collections.Generic;
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.RuleCollection;
 using Format.Engine.Formatting.RuleProviders.BlockRuleProviders;
@@ -23,32 +24,35 @@
 
 		public void PreserveLineBreaksAroundBlockContents(TSqlFragment fragment)
 		{
-			// The two type checks are separate ifs, and a fragment that matches neither gets no
-			// rules.
-			if (fragment is BeginEndBlockStatement)
+			// A fragment of any other kind yields no blocks and gets no rules.
+			foreach (IBlockDetails blockDetails in GetBlocksOf(fragment))
 			{
-				PreserveLineBreaksAroundBeginEndContents((BeginEndBlockStatement)fragment);
-			}
-			if (fragment is TryCatchStatement)
-			{
-				PreserveLineBreaksAroundTryCatchContents((TryCatchStatement)fragment);
+				PreserveLineBreaksAroundBlockContents(fragment, blockDetails);
 			}
 		}
 
-		private void PreserveLineBreaksAroundTryCatchContents(TryCatchStatement tryCatchStatement)
+		private static IEnumerable<IBlockDetails> GetBlocksOf(TSqlFragment fragment)
 		{
-			var tryBlock = new TryBlockDetails(tryCatchStatement);
-			// TRY is handled before CATCH, so the rules follow the order of the source.
-			PreserveLineBreaksAroundBlockContents(tryCatchStatement, tryBlock);
+			var beginEndBlock = fragment as BeginEndBlockStatement;
+			if (beginEndBlock != null)
+			{
+				yield return GetBlockDetails(beginEndBlock);
+			}
 
-			var catchBlock = new CatchBlockDetails(tryCatchStatement);
-			PreserveLineBreaksAroundBlockContents(tryCatchStatement, catchBlock);
+			var tryCatchStatement = fragment as TryCatchStatement;
+			if (tryCatchStatement != null)
+			{
+				// TRY comes before CATCH, so the rules follow the order of the source.
+				yield return new TryBlockDetails(tryCatchStatement);
+				yield return new CatchBlockDetails(tryCatchStatement);
+			}
 		}
 
 		private void PreserveLineBreaksAroundBlockContents(
 			TSqlFragment blockFragment, IBlockDetails blockDetails)
 		{
 			TokenRange contentsTokenRange = blockDetails.GetContentsTokenRange();
+			TSqlParserToken lastTokenBeforeEnd;
 
 			if (contentsTokenRange != null)
 			{
@@ -59,20 +63,16 @@
 						blockFragment, contentsTokenRange.Start, false).FirstTokenOfAnyTypeIncludingComments;
 
 				AddLineBreaksBetween(lastTokenBeforeBlock, contentsTokenRange.Start);
-				AddLineBreaksBetween(contentsTokenRange.End, blockDetails.GetEndToken());
+				lastTokenBeforeEnd = contentsTokenRange.End;
 			}
 			else
 			{
 				// When there is no contents range, the gap between the begin and end tokens is
 				// kept instead.
-				AddLineBreaksBetween(blockDetails.GetBeginToken(), blockDetails.GetEndToken());
+				lastTokenBeforeEnd = blockDetails.GetBeginToken();
 			}
-		}
 
-		private void PreserveLineBreaksAroundBeginEndContents(BeginEndBlockStatement beginEndBlock)
-		{
-			IBlockDetails blockDetails = GetBlockDetails(beginEndBlock);
-			PreserveLineBreaksAroundBlockContents(beginEndBlock, blockDetails);
+			AddLineBreaksBetween(lastTokenBeforeEnd, blockDetails.GetEndToken());
 		}
 
 		private static IBlockDetails GetBlockDetails(BeginEndBlockStatement beginEndBlock)
